The dialog for choosing a project collection only closes through the OK button or the Enter key. Double-clicking a row in the list does nothing, although that is what people expect from a pick-one-item dialog, and the form gives no hint of any quicker way to choose. Double-clicking a collection should pick it and close the dialog exactly as pressing OK does. Double-clicking the blank space below the entries should leave the dialog open. A short hint near the buttons should tell users they can double-click.

The form is simple. A `ListBox` named `listCollections` fills most of the client area. An OK button and a Cancel button sit anchored to the bottom right, and they are wired as `AcceptButton` and `CancelButton` and carry matching `DialogResult` values. Enter and Escape already work. A mouse user, though, has to select a row and then move to the OK button. Double-clicking the row, the natural gesture in a single-choice list, has no effect, because the list box has no handler for it. Nothing on the form says otherwise.

I want the double-click to act exactly like OK. The safest way is to call `buttonOK.PerformClick()` and not set `DialogResult` directly. The code-behind may hook `buttonOK.Click` to record the chosen collection, or it may enable and disable the button depending on the selection. I don't want the shortcut to skip any of that. `PerformClick` only raises the click when the button can be selected. If OK is disabled for some reason, the double-click quietly does nothing too, and that keeps the two paths the same. The button's `DialogResult.OK` then closes the modal dialog as usual.

I'll use `MouseDoubleClick` rather than the plain `DoubleClick` event, because I need the mouse position. A `ListBox` raises double-click events even when the user double-clicks the empty area below the last item. With plain `DoubleClick`, whatever row was already selected would be accepted, which feels wrong. With the location, `IndexFromPoint` tells me whether the pointer is over an item. When it returns `ListBox.NoMatches`, the handler returns and the dialog stays open. When it finds an item, I set `SelectedIndex` to that index first. That way the accepted value is always the row under the pointer, and any `SelectedIndexChanged` logic in the code-behind gets to run before OK is clicked.

Two examples. Today, double-clicking the second entry selects it and the dialog stays open with `DialogResult.None`. With the change, `IndexFromPoint` returns 1, `SelectedIndex` becomes 1, OK is clicked, and `ShowDialog` returns `DialogResult.OK`, the same as clicking the row and then OK. Double-clicking blank space beneath two entries gives `NoMatches`. Nothing happens, which is today's behaviour as well.

For discoverability I'm adding a small auto-sized label, `labelHint`, reading "Double-click to choose." It goes in the bottom-left corner, anchored Bottom|Left so it stays put when the sizable tool window is resized. The list ends at y 211, and the buttons start at x 166, y 226. So a label at (12, 231), one line of default text, fits beside the buttons without overlapping the OK button at the default width. It gets tab index 3 so the existing tab order of list, OK and Cancel is unchanged. Because the label auto-sizes, I'm adding `this.PerformLayout()` after `ResumeLayout(false)`, as the designer does for forms with auto-sized controls.

The handler lives in this partial class next to the control declarations. It has a name specific to the list's mouse double-click, so it should not clash with handlers in the code-behind. That still has to be checked when building. Everything else stays as it is: control names, sizes, anchors, `AcceptButton`, `CancelButton`, the form text and its start position. The constructor that takes a `TfsProvider` and calls `InitializeComponent()` is untouched, so the settings panel's `using` block and the existing test, which answers the form and expects to find it as the active dialog, still work.

An edge case is an empty list, when the provider returns no collections. Every double-click then lands on blank space, `IndexFromPoint` gives `NoMatches`, and nothing happens. That is correct, since there is nothing to accept. Double-clicking with a button other than the left one also raises `MouseDoubleClick`. I'm accepting that, because the handler selects the row under the pointer and the result is still a deliberate choice.

A test should pin down three things. Simulating a double-click over a populated row closes the dialog with `DialogResult.OK` and leaves that row as the selection. A double-click in the empty area leaves the dialog open. The hint label is present on the form. Those cases could sit alongside the existing answer-form test that already opens this dialog with a provider.

@@ -18,6 +18,7 @@
             this.listCollections = new System.Windows.Forms.ListBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listCollections
@@ -29,6 +30,7 @@
             this.listCollections.Name = "listCollections";
             this.listCollections.Size = new System.Drawing.Size(310, 199);
             this.listCollections.TabIndex = 0;
+            this.listCollections.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listCollections_MouseDoubleClick);
             // 
             // buttonOK
             // 
@@ -50,6 +52,15 @@
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
             // 
+            // labelHint
+            // 
+            this.labelHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelHint.AutoSize = true;
+            this.labelHint.Location = new System.Drawing.Point(12, 231);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.TabIndex = 3;
+            this.labelHint.Text = "Double-click to choose.";
+            // 
             // SelectProjectCollectionForm
             // 
             this.AcceptButton = this.buttonOK;
@@ -58,15 +69,29 @@
             this.Controls.Add(this.listCollections);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "SelectProjectCollectionForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Select a project collection";
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void listCollections_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int index = this.listCollections.IndexFromPoint(e.Location);
+            if (index == System.Windows.Forms.ListBox.NoMatches)
+            {
+                return;
+            }
+            this.listCollections.SelectedIndex = index;
+            this.buttonOK.PerformClick();
         }
 
         private System.Windows.Forms.ListBox listCollections;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelHint;
     }
 }
